Every button test in the goods-receipt list tests repeats the same scaffolding. Each one opens the list form, installs the dialog responder, focuses the order, presses a button, and then reads one column of the order header with its own hand-written SELECT. The copies differ only in the button, the dialog answers and what is asserted, and that difference is buried in boilerplate. Adding a new button test invites small slips in the copy. The tests should state only what is particular to each case, with identical behaviour and every existing assertion kept.

Five of the tests in this class share one shape. Each creates a `frmMalKabulListesi` and a `DialogYanitlayici` in two nested using statements. Inside, it calls `Odakla(liste, id)` and `Tikla(liste, "<button>")`, sometimes asserts on the list or on the responder's `Gorulen`, and, after both forms are disposed, reads one column of the order header. The parts that vary are the button name, the lambdas handed to the responder, the in-scope assertions, and the column read at the end. Everything else is copied five times.

The header reads repeat too. `UstabasiSec_SecilenDepocuyuYazar` and `MalKabuleBasla_UstabasiYoksaOnceSecimAcilirSonraKabulEkrani` both run "SELECT DEPOCU_ID FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0". `TeslimatiAktar_SiparisiBaskaPersoneleVerir` runs the same query for `DEPO_PERSONELI`. The only difference is the column name.

I want one private helper that owns the open, focus and press sequence, and another that reads one integer column of a header row. The press helper takes the order id, the button name, a way to build the responder, and an optional check that runs while both forms are still alive.

For the responder I pass a factory, `Func<DialogYanitlayici>`, rather than taking the answer lambdas myself and forwarding them. The tests call the constructor with zero, one and two lambdas. With a factory each test keeps writing `new DialogYanitlayici(...)` exactly as now, so the compiler keeps inferring the lambda parameter type from the constructor. The helper does not have to restate that type, and a test that wants no answers can pass `() => new DialogYanitlayici()`.

The check is an `Action<frmMalKabulListesi, DialogYanitlayici>`. Some tests look at the list through `Listelenen(liste)`, and others look at `yanit.Gorulen`, so both objects have to reach it. The helper invokes it after the button press and inside both using blocks. That is where those assertions sit today, before disposal.

`MalKabuleBasla_KapanmisSiparisteUyarirVeEkranAcmaz` needs one more hook. It sets `ACIK_MI = 1` after the list is built and before the order is focused, so the closed order is still on screen when the button is pressed. Moving the UPDATE before the helper call would close the order before the list loads it, and the order would probably not be listed at all. That would defeat the test. So the helper takes an optional `Action` that runs after the list and responder exist and before `Odakla`. The existing comment about the order being closed only after the list was built stays true and stays next to that call.

The nesting in the helper matches the current tests. The list is created first and the responder second, so the responder is disposed first, then the list. Once the helper returns, both forms are gone. The database assertions that follow each call therefore still run after disposal, as the class header comment promises.

The header-read helper, `Baslik(id, sutun)`, builds "SELECT " + sutun + " FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0" and returns what `Sql` returns as an int. `Sql` is already assigned to an int in `Siparis`. For example, `Baslik(id, "DEPOCU_ID")` produces exactly the string the two foreman tests pass today, and `Baslik(id, "DEPO_PERSONELI")` produces the string in the handover test. The queries reaching the database are unchanged.

I leave the rejection test's final check alone. It counts rows matching `IPTAL_EDEN = 1` and an `IPTAL_NEDENI` text, and that text comparison does not fit a helper that returns one integer column. Splitting it into two reads would need a string-returning path that the file does not have. The list test from the main menu also stays as it is, because it opens the form through `frmAnaMenu` rather than constructing it.

Here is a worked example. `UstabasiSec_SecilenDepocuyuYazar` currently creates the list and a responder that focuses 3 and clicks `btnSec`, focuses the order, clicks `btnUstabasi`, disposes both forms, and asserts that DEPOCU_ID equals 3. After the change, `Bas(id, "btnUstabasi", () => new DialogYanitlayici(f => { Odakla(f, 3); Tikla(f, "btnSec"); }))` performs the same construction, focus and click, with no check and no preparation step. Then `Assert.Equal(3, Baslik(id, "DEPOCU_ID"))` runs the same SELECT. The sequence of calls against the forms and the database is identical.

For the foreman-missing case, the order is seeded with depocu 0. The responder gets two answers: pick keeper 2, then close the receipt screen. The check asserts that `Gorulen[0]` starts with "frmDepocuSecimi" and `Gorulen[1]` starts with "frmMalKabulBasla". After the helper returns, `Baslik(id, "DEPOCU_ID")` must equal 2. These are the same two ordered assertions and the same final value as before, only without the wrapper.

No assertion is dropped or loosened. The rejection test still checks inside scope that the order left the list and, after disposal, that the reason was stored. The handover test still checks that the order left the list and that DEPO_PERSONELI became 3. The closed-order test still requires exactly one dialog and none starting with "frmMalKabulBasla". The helper adds no logic of its own beyond the null tests on its two optional delegates. I write those as plain `if` statements rather than null-conditional calls, to stay in the plain style the file already uses.

New button tests become a single call plus their assertions. If the order of focus and press ever has to change, for instance focusing after the list refreshes, it changes in one place. The top-of-file description of the tests, which says each one focuses an order, presses a button and answers through `DialogYanitlayici`, still describes what happens, so it needs no change.

@@ -34,6 +34,29 @@
             return id;
         }
 
+        /// <summary>Opens the list, lets hazirlik run, focuses order id and presses buton while the responder
+        /// from yanitlayici answers the dialogs; kontrol runs before both forms are disposed.</summary>
+        private static void Bas(int id, string buton, Func<DialogYanitlayici> yanitlayici,
+            Action<frmMalKabulListesi, DialogYanitlayici> kontrol = null, Action hazirlik = null)
+        {
+            using (var liste = new frmMalKabulListesi())
+            using (var yanit = yanitlayici())
+            {
+                if (hazirlik != null)
+                    hazirlik();
+                Odakla(liste, id);
+                Tikla(liste, buton);
+                if (kontrol != null)
+                    kontrol(liste, yanit);
+            }
+        }
+
+        /// <summary>One integer column of the order header with the given ID.</summary>
+        private static int Baslik(int id, string sutun)
+        {
+            return Sql("SELECT " + sutun + " FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0", id);
+        }
+
         [Fact]
         public void AnaMenudenAcilanListe_KullanicininAcikSiparisleriniGosterir()
         {
@@ -61,13 +84,9 @@
         public void TeslimatiReddet_SebebiYazarVeSiparisListedenCikar()
         {
             int id = Siparis(1);
-            using (var liste = new frmMalKabulListesi())
-            using (new DialogYanitlayici(f => { Alan<TextBox>(f, "txtIptalSebebi").Text = "HASARLI GELDİ"; Tikla(f, "btnTamam"); }))
-            {
-                Odakla(liste, id);
-                Tikla(liste, "btnTeslimatiRedde");
-                Assert.DoesNotContain(id, Listelenen(liste));
-            }
+            Bas(id, "btnTeslimatiRedde",
+                () => new DialogYanitlayici(f => { Alan<TextBox>(f, "txtIptalSebebi").Text = "HASARLI GELDİ"; Tikla(f, "btnTamam"); }),
+                kontrol: (liste, yanit) => Assert.DoesNotContain(id, Listelenen(liste)));
             Assert.Equal(1, Sql("SELECT COUNT(*) FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0 AND IPTAL_EDEN = 1 AND IPTAL_NEDENI = 'HASARLI GELDİ'", id));
         }
 
@@ -75,47 +94,35 @@
         public void UstabasiSec_SecilenDepocuyuYazar()
         {
             int id = Siparis(1, depocu: 2);
-            using (var liste = new frmMalKabulListesi())
-            using (new DialogYanitlayici(f => { Odakla(f, 3); Tikla(f, "btnSec"); }))
-            {
-                Odakla(liste, id);
-                Tikla(liste, "btnUstabasi");
-            }
-            Assert.Equal(3, Sql("SELECT DEPOCU_ID FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0", id));
+            Bas(id, "btnUstabasi", () => new DialogYanitlayici(f => { Odakla(f, 3); Tikla(f, "btnSec"); }));
+            Assert.Equal(3, Baslik(id, "DEPOCU_ID"));
         }
 
         [Fact]
         public void TeslimatiAktar_SiparisiBaskaPersoneleVerir()
         {
             int id = Siparis(1);
-            using (var liste = new frmMalKabulListesi())
-            using (new DialogYanitlayici(f => { Odakla(f, 3); Tikla(f, "btnAktar"); }))
-            {
-                Odakla(liste, id);
-                Tikla(liste, "btnMalKabulAktar");
-                // After the handover the order belongs to staff member 3, so it must leave this
-                // user's list.
-                Assert.DoesNotContain(id, Listelenen(liste));
-            }
-            Assert.Equal(3, Sql("SELECT DEPO_PERSONELI FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0", id));
+            // After the handover the order belongs to staff member 3, so it must leave this
+            // user's list.
+            Bas(id, "btnMalKabulAktar", () => new DialogYanitlayici(f => { Odakla(f, 3); Tikla(f, "btnAktar"); }),
+                kontrol: (liste, yanit) => Assert.DoesNotContain(id, Listelenen(liste)));
+            Assert.Equal(3, Baslik(id, "DEPO_PERSONELI"));
         }
 
         [Fact]
         public void MalKabuleBasla_KapanmisSiparisteUyarirVeEkranAcmaz()
         {
             int id = Siparis(1);
-            using (var liste = new frmMalKabulListesi())
-            using (var yanit = new DialogYanitlayici())
-            {
-                // The order is closed only after the list was built, so it is still shown there.
-                // Pressing the button must then raise a single dialog, the warning, and no receipt
-                // screen.
-                Sql("UPDATE LANRERO_{0}_SIPARIS_B SET ACIK_MI = 1 WHERE ID = @p0", id);
-                Odakla(liste, id);
-                Tikla(liste, "btnMalKabuleBasla");
-                Assert.Single(yanit.Gorulen);
-                Assert.DoesNotContain(yanit.Gorulen, g => g.StartsWith("frmMalKabulBasla"));
-            }
+            // The order is closed only after the list was built, so it is still shown there.
+            // Pressing the button must then raise a single dialog, the warning, and no receipt
+            // screen.
+            Bas(id, "btnMalKabuleBasla", () => new DialogYanitlayici(),
+                hazirlik: () => Sql("UPDATE LANRERO_{0}_SIPARIS_B SET ACIK_MI = 1 WHERE ID = @p0", id),
+                kontrol: (liste, yanit) =>
+                {
+                    Assert.Single(yanit.Gorulen);
+                    Assert.DoesNotContain(yanit.Gorulen, g => g.StartsWith("frmMalKabulBasla"));
+                });
         }
 
         [Fact]
@@ -124,15 +131,14 @@
             // With depocu 0 the foreman choice must open first. Keeper 2 picked there must end up
             // in DEPOCU_ID.
             int id = Siparis(1, depocu: 0);
-            using (var liste = new frmMalKabulListesi())
-            using (var yanit = new DialogYanitlayici(f => { Odakla(f, 2); Tikla(f, "btnSec"); }, f => f.Close()))
-            {
-                Odakla(liste, id);
-                Tikla(liste, "btnMalKabuleBasla");
-                Assert.StartsWith("frmDepocuSecimi", yanit.Gorulen[0]);
-                Assert.StartsWith("frmMalKabulBasla", yanit.Gorulen[1]);
-            }
-            Assert.Equal(2, Sql("SELECT DEPOCU_ID FROM LANRERO_{0}_SIPARIS_B WHERE ID = @p0", id));
+            Bas(id, "btnMalKabuleBasla",
+                () => new DialogYanitlayici(f => { Odakla(f, 2); Tikla(f, "btnSec"); }, f => f.Close()),
+                kontrol: (liste, yanit) =>
+                {
+                    Assert.StartsWith("frmDepocuSecimi", yanit.Gorulen[0]);
+                    Assert.StartsWith("frmMalKabulBasla", yanit.Gorulen[1]);
+                });
+            Assert.Equal(2, Baslik(id, "DEPOCU_ID"));
         }
     }
 }
